Title messages on the level HUD step on each other. Each call to show a title starts its own timer, so a title shown while another is still up gets blanked when the first one's second runs out. The code even carries a comment admitting this. Titles should instead be shown one after another, each for the full title time. A burst of titles should not leave the HUD running seconds behind play. Hiding the screen, or clearing the title, should also drop anything still waiting. Asking for a title while the screen is inactive should be ignored quietly, not fail.

Today `ShowTitleText` does nothing but `StartCoroutine(TitleTextRoutine(message))`. That routine turns the label off, sets the text, turns the label on, waits `TITLE_TIME`, and then calls `HideTitleText`, which empties the label. No state ties one call to the next, so every call gets an independent timer. Whichever timer fires first clears whatever is on the label at that moment. The comment above the call already says this: an earlier routine can blank a later message early.

Take two calls, "A" at t=0 and "B" at t=0.5. Under the present lines, A appears at 0 and B replaces it at 0.5. At 1.0 the first routine clears the label, so B is visible for only half a second. The second routine then clears an already empty label at 1.5. A title that lasts half the intended time on screen is easy to miss, and that is the whole point of a title.

I want titles to be serialised. Each message gets the full `TITLE_TIME`, in the order it was asked for, and the label clears once nothing is left. With the same two calls, A shows from 0 to 1, B from 1 to 2, and the label empties at 2.

One alternative the code suggests is to keep a handle to the last routine and stop it whenever a new title arrives. That fixes the early blanking, but a title can still be cut short by the next one, which just moves the problem. Another is to keep one routine per message and compare the text before clearing. That avoids blanking someone else's message but still lets messages overwrite each other mid-display. A queue drained by a single coroutine is the only shape that gives every message its time. It is also not much more code. So I will add a `Queue<string>` of pending titles and a `Coroutine` handle for the one draining routine. That needs `System.Collections.Generic` next to the existing `System.Collections` import.

`ShowTitleText` will enqueue the message and start the draining routine only if none is running. The routine loops while the queue has entries. It dequeues one, puts it on the label the same way the present code does (label off, text, label on, so the label's enable logic runs again for each message), and waits `TITLE_TIME`. When the queue is empty, it clears the label and nulls its own handle so the next title starts a fresh routine. A coroutine runs synchronously up to its first yield, so the first message appears on the very call that asks for it, just as now. The handle is assigned before the routine can ever reach its end, because it always yields at least once before checking the queue again.

A queue brings a new risk: a burst of titles could build a backlog, and the HUD would keep announcing things that happened several seconds ago. I will cap the pending queue at a small constant of three and drop the oldest waiting entries beyond that. The message on screen has already been dequeued, so it does not count against the cap. With five calls at t=0, "A" through "E", A shows at once. B, C and D wait, and when E arrives the count reaches four, so B is dropped. The label then shows A, C, D and E for a second each and empties at 4. Under the present lines, the same burst shows only E, and it vanishes at 1 when A's routine fires.

Clearing has to become stronger too. `HideTitleText` will now stop the draining routine, null the handle, empty the queue and then clear the label. `Show(level, inventory)` already calls `HideTitleText` at the start of each level, so titles left over from the previous level can no longer spill into the new one. I will note that at the call site. `Hide()` will call `HideTitleText` before `base.Hide()`. If base `Hide` deactivates the object, which it probably does, Unity would kill the coroutine silently and leave a stale handle behind. A stale handle would make every later `ShowTitleText` enqueue forever without starting anything. Stopping and resetting explicitly avoids that. `StopCoroutine` on a handle is harmless if the routine has already ended.

The inactive case needs a decision. Calling `StartCoroutine` on an inactive object does not run and makes Unity complain, which is what the present line does if a title is requested while the screen is hidden. Queueing the message for later makes no sense, because the next `Show` clears the queue anyway, and a title for a hidden HUD would be stale by then. So `ShowTitleText` will return early when `isActiveAndEnabled` is false. One path is still not covered: the object being deactivated by a parent without going through `Hide`. The handle would then be stale until the next `Show` resets it. That is probably not a path the game takes, since `GameController` and `LevelController` both close the screen through `Hide`.

`TitleTextRoutine` is public, so I leave its signature and its behaviour alone. It shows one message for `TITLE_TIME` and then clears the label. The label-setting steps move into a private helper shared with the draining routine. Its final line becomes a direct clear of the label text instead of a call to `HideTitleText`. This matters: if it kept calling `HideTitleText`, anyone running it by hand would now tear down the queue as a side effect. A direct clear is exactly what the old `HideTitleText` did, so its observable effect stays the same.

The comment above `ShowTitleText` becomes false and has to be rewritten to describe the queue and the cap. The file's header comment says titles "clear themselves after TITLE_TIME through a coroutine". That is now true per message, but it no longer describes the queueing or the dropping on hide, so I update it as well.

Nothing else changes for callers. `ShowCountdownText`, the panel methods and `Init` are untouched, and every call site in `LevelController`, `GameController` and `ViewController` compiles as before. The differences a caller can notice are these: titles no longer cut each other short, overflow beyond three waiting titles drops the oldest waiting ones, `HideTitleText` and `Hide` discard pending titles, and a title requested while inactive is ignored.

A test should pin down several things: two titles half a second apart each stay visible for a full `TITLE_TIME` in order, the label is empty after the last one, a burst of five drops the second message, `HideTitleText` mid-queue leaves the label empty with no later message reappearing, and `ShowTitleText` on an inactive screen changes nothing. After a `Hide` and a new `Show`, a fresh title should appear immediately, which proves the handle was reset.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-level HUD: it initializes and shows the input, power-up and play panels, and shows
  * countdown and title messages. Show refreshes the panels for a level without re-running the base
- * show when the screen is already visible. Title messages clear themselves after TITLE_TIME
- * through a coroutine.
+ * show when the screen is already visible. Title messages are queued and shown one at a time,
+ * each for TITLE_TIME, by a single coroutine; hiding the screen or the title drops anything
+ * still pending.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 public class LevelScreenController : BaseMonoBehaviour
 {
     private const float TITLE_TIME = 1f;
+    private const int MAX_PENDING_TITLES = 3;
 
     [Header("LevelScreenController")]
     [SerializeField] private InputPanelController inputPanelController;
@@ -23,6 +26,9 @@
 
     private Play play;
     private Inventory inventory;
+
+    private readonly Queue<string> pendingTitles = new Queue<string>();
+    private Coroutine titleQueueRoutine;
 
     /// <summary>
     /// Child panels are initialized here, so this must run before any of the Show methods use them.
@@ -52,11 +58,14 @@
 
         // Passing -1 clears the countdown label at the start of each level.
         ShowCountdownText(-1);
+        // This also drops any titles still waiting from the previous level.
         HideTitleText();
     }
 
     public override void Hide()
     {
+        HideTitleText();
+
         base.Hide();
 
         inputPanelController.Hide();
@@ -80,13 +89,34 @@
 
     public void ShowTitleText(string message)
     {
-        // Each call starts its own routine. When calls overlap, an earlier routine's clear after
-        // one second can blank a later message early.
-        StartCoroutine(TitleTextRoutine(message));
+        // An inactive screen cannot run the routine, and a title for a hidden HUD would only be
+        // stale by the time it is shown again, so it is dropped.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Messages wait their turn so each one stays up for the full TITLE_TIME. Only the most
+        // recent few are kept waiting, so a burst of titles cannot leave the HUD behind play.
+        pendingTitles.Enqueue(message);
+        while (pendingTitles.Count > MAX_PENDING_TITLES)
+        {
+            pendingTitles.Dequeue();
+        }
+
+        if (titleQueueRoutine == null)
+        {
+            titleQueueRoutine = StartCoroutine(TitleQueueRoutine());
+        }
     }
 
+    /// <summary>
+    /// Clears the title and discards any titles still waiting to be shown.
+    /// </summary>
     public void HideTitleText()
     {
+        StopTitleQueue();
+
         titleText.text = string.Empty;
     }
 
@@ -112,12 +142,42 @@
 
     public IEnumerator TitleTextRoutine(string message)
     {
+        SetTitleText(message);
+
+        yield return new WaitForSeconds(TITLE_TIME);
+
+        titleText.text = string.Empty;
+    }
+
+    private IEnumerator TitleQueueRoutine()
+    {
+        while (pendingTitles.Count > 0)
+        {
+            SetTitleText(pendingTitles.Dequeue());
+
+            yield return new WaitForSeconds(TITLE_TIME);
+        }
+
+        titleText.text = string.Empty;
+        titleQueueRoutine = null;
+    }
+
+    private void StopTitleQueue()
+    {
+        if (titleQueueRoutine != null)
+        {
+            StopCoroutine(titleQueueRoutine);
+            titleQueueRoutine = null;
+        }
+
+        pendingTitles.Clear();
+    }
+
+    private void SetTitleText(string message)
+    {
+        // Turning the label off and on again runs its enable logic afresh for each message.
         titleText.gameObject.SetActive(false);
         titleText.text = message;
         titleText.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(TITLE_TIME);
-
-        HideTitleText();
     }
 }
